Let the caller of the check-point craft dialog limit which craft types may be chosen. Today whatever the user picks in the block goes straight into CheckPointCraftType, so a caller for whom only some types make sense has to check the result after the dialog has closed. The caller should be able to set SelectableCraftTypes before showing the dialog. A pick outside it should be refused with a short message and the previous choice kept. If the starting value is outside it, the dialog should open on its first entry. With nothing set, every type stays available as now.

The dialog treats the block and the property as mirrors of each other. When it is shown, the integer value of CheckPointCraftType goes into the block. When the block changes, update_cb casts the index back to CheckPointCraftTypeEnum and assigns it to the property. Nothing between those two steps asks whether the picked type suits the caller, and the only thing a caller can hand over in these lines is the starting value.

That leaves a caller with a narrower need in an awkward position. It can set a sensible start, but the user is free to move to any other option, and the caller learns of it only by reading the property afterwards. By then the dialog is gone, and all that remains is to complain and show it again. The place that knows about the wrong pick at the moment it happens is update_cb, so the limit belongs there.

I want the limit to be a plain list the caller sets beside CheckPointCraftType, before showing the dialog. Null or empty means no limit. An empty list could also be read as "nothing is allowed", but a dialog in which no choice is possible has no use, and treating empty as open avoids a state with no valid value to fall back on. It also means the check for a permitted type only fails when the list has at least one entry, so taking the first entry afterwards is safe.

Another way would be to hide or grey out the options that do not apply. That would look nicer, but it means reworking the block's own option list, and the index is what gets cast to the enum here. The existing comment already warns that the member order has to match the option order, so removing options would shift indexes and quietly give the wrong member. Refusing the pick leaves the option list and the cast alone, and needs only the SetEnum, GetEnum and message box calls the class already makes.

Take a caller that allows the members with values 1 and 2 and starts on 1. The user picks the option at index 0. Under the present lines GetEnum gives 0, the cast gives the member whose value is 0, and the property becomes that member. Under the new lines the same value is read into a local first, it is not in the list, the block is set back to 1 and the property is never touched. If the user then picks index 2, it is in the list and the property becomes the member with value 2, exactly as it does today.

The start needs the same care. CheckPointCraftType defaults to the member with value 0, so a caller that sets only the list, say 2 and then 1, would open on a type the user is not allowed to choose, and accepting the dialog untouched would hand it back. So dialogShown_cb replaces such a start with the first entry, here 2, before it fills the block. This is why the type is an ordered list and not just a set. The property itself changes at that point, so a caller reading it after a cancel sees 2 and not the value it began with; that follows from keeping the block and the property equal.

Setting the block back from inside its own update callback raises the question of whether the callback fires again. Even if it does, the second pass reads the value CheckPointCraftType holds, which is permitted because both the start and every accepted pick have been checked, and assigns it to itself. That holds as long as the caller does not alter the list while the dialog is open, so the comment on the property says to set it beforehand.

The message names the refused type and the available ones, using the enum member names. The labels shown in the block probably come from the resources and may read differently, so the wording is worth a look in the running dialog. I use the information style, not the error style, because nothing has failed. The file's header comment also has to change, since it says every block change is copied back.

Tests should pin four cases: no list and an empty list both accept any pick; a permitted pick reaches the property; a refused pick leaves the property alone and returns the block to it; and a start outside the list becomes the first entry, while a start inside it stays put even when it is not first.

@@ -2,9 +2,11 @@
  * Shows a Block Styler dialog for choosing the check-point craft type. The caller sets
  * CheckPointCraftType before showing the dialog, and dialogShown_cb puts that value into the
  * enumCheckCraft block. Each time that block changes, update_cb copies its value back into the
- * property, so the caller reads the result from the property after the dialog closes.
+ * property, so the caller reads the result from the property after the dialog closes. The caller
+ * may also set SelectableCraftTypes to limit the choice; a pick outside it is not copied back.
  */
 using System;
+using System.Collections.Generic;
 using DormeTia;
 using ValvaNia.Base;
 using ValvaNia.Utils;
@@ -42,6 +44,12 @@
 
         public CheckPointCraftTypeEnum CheckPointCraftType { get; set; } = default(CheckPointCraftTypeEnum);
 
+        /// <summary>
+        /// The craft types the user may choose; the first one replaces a starting value that is
+        /// not among them. Null or empty sets no limit. Set it before showing the dialog.
+        /// </summary>
+        public IList<CheckPointCraftTypeEnum> SelectableCraftTypes { get; set; }
+
         public override int apply_cb()
         {
             // Applies nothing and returns 0, because update_cb has already kept
@@ -51,6 +59,12 @@
 
         public override void dialogShown_cb()
         {
+            // The dialog must not open on a type that the user would not be allowed to choose.
+            if (!IsSelectable(CheckPointCraftType))
+            {
+                CheckPointCraftType = SelectableCraftTypes[0];
+            }
+
             // The block's enum index is set from the integer value of CheckPointCraftTypeEnum, so
             // the enum's member order has to match the block's option order.
             enumCheckCraft.GetProperties().SetEnum("Value", (int)CheckPointCraftType);
@@ -64,7 +78,18 @@
                 {
                     // Converts the index back the other way, so index 0 gives the enum member
                     // whose value is 0.
-                    CheckPointCraftType = (CheckPointCraftTypeEnum)enumCheckCraft.GetProperties().GetEnum("Value");
+                    CheckPointCraftTypeEnum picked = (CheckPointCraftTypeEnum)enumCheckCraft.GetProperties().GetEnum("Value");
+                    if (IsSelectable(picked))
+                    {
+                        CheckPointCraftType = picked;
+                    }
+                    else
+                    {
+                        // The block already shows the refused pick, so it is set back to the value
+                        // that CheckPointCraftType still holds.
+                        enumCheckCraft.GetProperties().SetEnum("Value", (int)CheckPointCraftType);
+                        ShowNotSelectable(picked);
+                    }
                 }
             }
             catch (Exception ex)
@@ -75,6 +100,26 @@
         }
 
 
+        /// <summary>
+        /// True when SelectableCraftTypes sets no limit or contains the given type.
+        /// </summary>
+        private bool IsSelectable(CheckPointCraftTypeEnum craftType)
+        {
+            return SelectableCraftTypes == null
+                || SelectableCraftTypes.Count == 0
+                || SelectableCraftTypes.Contains(craftType);
+        }
+
+        /// <summary>
+        /// Tells the user that the picked type was refused and which types are available.
+        /// </summary>
+        private void ShowNotSelectable(CheckPointCraftTypeEnum craftType)
+        {
+            string message = string.Format("{0} cannot be chosen here. Available: {1}.",
+                craftType, string.Join(", ", SelectableCraftTypes));
+            theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Information, message);
+        }
+
         public ElectrodeCheckPointCraftDialog() : base()
         {
         }
